The proxy tests check that a root's workspace is validated and stamped with the definition hash on its first request, but they stop there. Nothing says what happens on the next request for the same root, or on the first request for another root through the same proxy. A regression that validates before every request, or only once per proxy, would go unnoticed. Please cover both situations, and let a test ask for reindexation when it builds its configuration instead of switching it on afterwards. Existing tests must keep their present configuration and checks.

The test FirstRequestForARootStampsTheWorkspaceWithTheDefinitionHash declares one root and one workspace and, as its name says, follows the first request. The word "first" carries a promise in two directions: a later request for the same root is not a first request, and a request for a different root is. Neither direction is pinned by a scenario with a single root, so I want both stated as cases of their own.

The failures this leaves open are easy to imagine. If the proxy forgot that a root had been validated, every operation would drag a workspace read, a definition upload and a changeset behind it. If it remembered only that some root had been validated, a second root would keep an unstamped workspace. The first is a cost on every call, the second is a silent gap in the indexes, and a scenario with one root and its first request cannot tell either from correct behaviour.

The configuration helper is the first thing in the way. Config takes only the server and always sets DisableReIndexation to true, so the stamping test has to build the configuration and then assign false to the property. That is bearable once, but with three tests needing it the assignment becomes noise that is easy to forget. A test that forgot it would see only its own request and fail in a confusing way.

I therefore give Config an optional reindex argument that defaults to false, and derive DisableReIndexation as its negation. Config(server) still yields DisableReIndexation equal to true, exactly as at present, while Config(server, reindex: true) yields false. I phrase the argument positively because "reindex: true" reads better at the call than a disable flag passed as false. Every existing call with one argument keeps compiling and keeps its meaning.

The alternative is an Action that receives the configuration and mutates it. It would be more general, but nothing here needs generality: the new cases differ from the default in this one setting, and a named boolean says so at the call. Other properties can still be assigned on the returned object, so the narrower helper closes no door.

The second shared piece is the server. The stamping test builds its handler inline: a path starting with /api/objectsbytypes/ gets a result holding one workspace without a hash, and everything else gets an OK result. The new cases need precisely the same answers, so I move that handler into UnstampedServer and have the existing test use it. The JSON it returns is unchanged for a given workspace id, so the existing assertions face the same server as before.

What makes this server useful for the repeat case is that it never learns. Even after the proxy sends the stamping changeset, a second read of the workspace would again return one without a hash. With a smarter fake that stored the stamp, a proxy that reread the workspace on every request might find the current hash and skip the update, and a check on the changeset alone would miss the reread. Here any repeated validation shows up as repeated traffic.

For the repeat case I call SynchronizeObjects twice for one root through one proxy. The expected record contains one POST to /api/objectsbytypes/ for the root, one POST under /api/objectdefinition/, one POST under /api/executechangeset/ for the root, and then two POSTs to /api/synccontent/ for the root as the last two entries. If validation ran again, the second synchronisation would be preceded by another workspace read, so both the single-occurrence checks and the check on the tail would fail.

For the case with two roots I call SynchronizeObjects once for each through the same proxy, then look at the requests that mention each root. For either root the expected sequence is the workspace read, the changeset at version int.MaxValue, and the content synchronisation. A proxy that remembered validation globally would produce only the synccontent entry for the second root, and the comparison would fail there. Under the present test, which has a single root, that same fault would pass.

I deliberately leave one thing unpinned in that case. The definition is stored under its hash, and the two roots share one definition, so whether it is uploaded again for the second root is a separate decision. Filtering on the root's id keeps only paths that contain it, and the expected sequence names none of the definition uploads. The case then speaks about roots only and would not break if the proxy chose to upload a shared definition once.

Both cases need the recorded method and path as text, so I add a small Sent helper that joins them and unescapes the path. Each new test calls it once, after all operations are done, and works on the resulting array. That way nothing depends on whether reading the server's record twice gives the same answer. Fresh GUIDs for the roots also matter: if the proxy's memory of validated roots is shared between instances, which I would still have to check, no other test can have marked these roots already.

The comments need to follow the helper. The header says Config turns reindexation off outright, and the summary on Config says a test turns it back on through the property; after this, off is the default and the argument is the way to ask for it. I expect the proxy to satisfy both new cases, since the present test is named for the first request for a root, but that is probably so rather than proven until they run. Should one fail, the fault lies in how the proxy remembers roots, and the expectation should stay.

@@ -2,8 +2,8 @@
  * Drives CatalogProxy against a local HTTP server whose handler answers each request according to
  * its path, then checks the method, path, body and headers the server recorded. Each test builds
  * its configuration with Config, whose object definitions declare a Workspace type and a Form type
- * indexed by its workspace. Config also turns reindexation off, so only the operation under test
- * reaches the server. Obj builds the object JSON used in changesets and answers. The tests cover
+ * indexed by its workspace. Config also turns reindexation off by default, so only what is under
+ * test reaches the server. Obj builds object JSON used in changesets and answers. The tests cover
  * endpoint routing, error mapping, changeset URL flags and transactions, indexing against the
  * server's parent chain, merging of system metadata into queries, and stamping a workspace with
  * the definition hash on a root's first request.
@@ -30,17 +30,17 @@
 
         /// <summary>
         /// Builds a fresh configuration for each call, pointing at the given server; the bearer
-        /// token is expected on every recorded request, and DisableReIndexation set to true keeps
-        /// workspace validation requests out of the recorded lists unless a test turns it back off.
-        /// </summary>
-        private static CatalogProxyConfiguration Config(FakeCatalogServer server) => new CatalogProxyConfiguration
+        /// token is expected on every recorded request. Workspace validation requests stay out of
+        /// the recorded lists unless a test passes reindex as true.
+        /// </summary>
+        private static CatalogProxyConfiguration Config(FakeCatalogServer server, bool reindex = false) => new CatalogProxyConfiguration
         {
             BaseUrl = server.BaseUrl,
             ServerTimeout = 15000,
             AuthorizationToken = "Bearer tok",
             ObjectDefinition = Definitions,
             ObjectDefinitionDataVersion = new DateTime(2020, 1, 1),
-            DisableReIndexation = true
+            DisableReIndexation = !reindex
         };
 
         /// <summary>
@@ -49,6 +49,19 @@
         /// </summary>
         private static string Obj(Guid id, string type, string name, Guid? parent = null) =>
             "{\"id\":\"" + id + "\",\"type\":\"" + type + "\",\"name\":\"" + name + "\"" + (parent.HasValue ? ",\"parentId\":\"" + parent + "\"" : "") + "}";
+
+        /// <summary>
+        /// Only objectsbytypes returns a workspace, and that workspace never has a hash, even after
+        /// it was stamped; every other endpoint answers OK.
+        /// </summary>
+        private static FakeCatalogServer UnstampedServer(Guid workspace) => new FakeCatalogServer(r =>
+            r.PathAndQuery.StartsWith("/api/objectsbytypes/")
+                ? Ok("{\"result\":[" + Obj(workspace, "Workspace", "W") + "]}")
+                : Ok("{\"result\":\"OK\"}"));
+
+        /// <summary>Lists the recorded requests in order as method and unescaped path.</summary>
+        private static string[] Sent(FakeCatalogServer server) =>
+            server.All().Select(r => r.Method + " " + Uri.UnescapeDataString(r.PathAndQuery)).ToArray();
 
         // The tenant gateway carries changesets, queries, synchronisation, shardlets, deployment and content resolution to the catalog server.
         [Fact]
@@ -367,16 +380,11 @@
         public void FirstRequestForARootStampsTheWorkspaceWithTheDefinitionHash()
         {
             Guid root = Guid.NewGuid(), workspace = Guid.NewGuid();
-            // Only objectsbytypes returns a workspace, and that workspace has no hash; every other
-            // endpoint answers OK.
-            using (var server = new FakeCatalogServer(r => r.PathAndQuery.StartsWith("/api/objectsbytypes/")
-                ? Ok("{\"result\":[" + Obj(workspace, "Workspace", "W") + "]}")
-                : Ok("{\"result\":\"OK\"}")))
-            {
-                var config = Config(server);
+            using (var server = UnstampedServer(workspace))
+            {
                 // Turning reindexation on makes the proxy validate the root's workspace before its
                 // first request.
-                config.DisableReIndexation = false;
+                var config = Config(server, reindex: true);
                 // The expected hash is computed with the same Hasher from the exact definition
                 // text in the configuration.
                 var hash = Hasher.GetHash(Definitions);
@@ -404,5 +412,50 @@
                 Assert.Contains("Upgrader", requests[2].Body);
             }
         }
+
+        // Only the first request for a root validates its workspace. The server would still show it
+        // unstamped if asked again, so a repeated validation would show up as repeated requests.
+        [Fact]
+        public void LaterRequestsForARootAreNotValidatedAgain()
+        {
+            var root = Guid.NewGuid();
+            using (var server = UnstampedServer(Guid.NewGuid()))
+            {
+                var proxy = new CatalogProxy(Config(server, reindex: true));
+
+                proxy.SynchronizeObjects(root, "[]");
+                proxy.SynchronizeObjects(root, "[]");
+
+                var sent = Sent(server);
+                Assert.Single(sent, r => r == "POST /api/objectsbytypes/" + root);
+                Assert.Single(sent, r => r.StartsWith("POST /api/objectdefinition/"));
+                Assert.Single(sent, r => r.StartsWith("POST /api/executechangeset/" + root));
+                // Nothing goes out between the first synchronisation and the second.
+                var sync = "POST /api/synccontent/" + root;
+                Assert.Equal(new[] { sync, sync }, sent.Skip(sent.Length - 2));
+            }
+        }
+
+        // A root validated earlier does not stand in for another one on the same proxy.
+        [Fact]
+        public void EachRootIsValidatedOnItsOwnFirstRequest()
+        {
+            var roots = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            using (var server = UnstampedServer(Guid.NewGuid()))
+            {
+                var proxy = new CatalogProxy(Config(server, reindex: true));
+
+                foreach (var root in roots) proxy.SynchronizeObjects(root, "[]");
+
+                // The roots share one definition, so its upload is left out of the comparison.
+                var sent = Sent(server);
+                Assert.All(roots, root => Assert.Equal(new[]
+                {
+                    "POST /api/objectsbytypes/" + root,
+                    "POST /api/executechangeset/" + root + "/" + int.MaxValue,
+                    "POST /api/synccontent/" + root,
+                }, sent.Where(r => r.Contains(root.ToString()))));
+            }
+        }
     }
 }
